Scrolling letters with the trackball doesn't follow how far the ball actually rolls. A fast roll that covers several steps' worth of travel in one frame moves the letter by only one, and the extra travel is thrown away. Build-up also isn't cleared when the player confirms a box or goes back with "<". If the ball is still moving when Select is pressed, part of that roll counts toward the next box, so a tiny nudge can change a letter the player hasn't touched yet. Each box should start clean, and a roll should move as many letters as its travel covers.

The entry screen turns trackball motion into letter changes through one signed float, trackballMove. In the ENTER_INITIALS branch of Update, a frame with no input delta sets it to zero. Otherwise the frame's angle picks a direction. An angle above 125 or below -125 counts as down. An angle strictly between -55 and 55 counts as up. Moving in the current direction adds the frame's magnitude, and a change of direction restarts the value from this frame's magnitude. When the absolute value passes trackballMoveThreshold (2.5), the active box moves one letter, a soft click plays and trackballMove is set back to zero.

That last step is where the first problem lives. The existing comment says it outright: "Moves one letter once the build-up exceeds 2.5, then starts counting again." Starting from zero, a roll that gives a magnitude of 8.0 in one frame makes trackballMove 8.0. The check passes, NextLetter runs once, and the value drops to 0. That frame held more than three steps of travel, but the player sees one letter change. Fast rolls feel sticky in a way slow rolls don't, so the same distance moves a different number of letters depending on speed. For an arcade trackball, where players tend to spin hard, that is the wrong way round.

The second problem is in NextInitial. It deactivates the current box, moves currentInitial forward, or back on "<", activates the new box, clears the controller and resets the timer. It never touches trackballMove. Activate does zero it, but only when the whole screen opens. Select is read in the same frame as the scroll branch, as the else of `IsTimerExpired() || controller.IsActionSet(...SELECT_BUTTON)`. So a player who presses Select while the ball is still turning keeps whatever build-up the last scrolling frame left. Say box 0 has a build-up of 2.0 toward up when Select is pressed, and the next frame brings 0.6 more in the same direction. Then box 1 jumps a letter on a movement that alone would never have crossed 2.5. Going back with "<" has the same leak into the earlier box.

The zero-delta reset hides the leak when the player stops rolling before confirming. It doesn't help when Select arrives mid-roll, which is exactly when a hurried player confirms. The timeout path can't leak in practice, because any movement resets the timer. By the time it expires, a still frame has almost certainly cleared the build-up already. Select is the case that matters.

For the stepping I want each full threshold's worth of build-up to count as one letter, with the leftover kept. I'll keep the strict "greater than" comparison the code uses today. A build-up of exactly 2.5 still moves nothing, as now. The step count comes from taking 2.5 off the build-up while it remains above the threshold, or adding it while it remains below the negative threshold. Each pass counts one step in that direction. With 8.0 this gives 5.5, 3.0 and then 0.5: three steps up, with 0.5 kept toward the next one. With 2.6 it gives one step and 0.1 kept, where today it gives one step and zero. With 5.0 it gives one step and 2.5 kept, and the next non-zero frame in that direction tips it over. That matches a reading of "more than 2.5 per letter" that doesn't depend on frame timing.

I thought about dividing and truncating instead, so steps would be the build-up divided by the threshold. That changes the boundary: exactly 2.5 would step, where today it doesn't. Subtracting in a loop keeps the present comparison, and the loop runs only a handful of times even for a very hard flick. A second option was to leave one letter per frame and only carry the remainder. That would still throttle fast rolls to one letter per frame, so it fixes only half of the speed dependence.

The remainder is dropped wherever the code already drops the build-up. A frame with zero delta still sets trackballMove to zero, and I leave that line alone. A change of direction still restarts from the new frame's magnitude, so a reversal never has to "unwind" leftover travel first. Frames at sideways angles, between 55 and 125 on either side, still add nothing and reset nothing, as today. Only steady rolling in one direction carries leftover travel forward.

For the per-box leak, NextInitial zeroes trackballMove right after clearing the controller. That covers all three exits at once: moving forward, going back on "<", and the final confirm that starts SlideOff. The existing comment about not reading the confirming press again gets a clause for the build-up, because both clears have the same purpose: nothing from the box just left should act on the box now active. Activate already zeroes the value, so every box starts at zero.

To keep Update readable I'll pull the direction accumulation into its own private method that takes the angle and magnitude. The step counting goes into another private method that returns a signed step count and leaves the remainder in trackballMove. The angle bands, the direction-reset rule and their comments move over unchanged. The scroll branch then plays the soft click once if the count isn't zero. After that it calls NextLetter or PreviousLetter once per step, and canGoBack is still `currentInitial != 0`. The note that the first box never offers "<" stays with that computation.

The click plays once per frame, not once per letter. Calling Play in a loop on one AudioSource would only restart the same clip within the frame, so one play per frame that moves letters is all that can be heard anyway. That is the same as today's one play per frame.

The comment on trackballMoveThreshold should now say that travel beyond a whole step is kept. The trackballMove field should say it is signed, positive up and negative down, and that it starts at zero whenever a box becomes active. The old inline comment about counting again from zero becomes false and has to go. Activate's note about playing the slide at the same value as the movement threshold is untouched, because the constant's value doesn't change.

Callers see nothing new. Activate, DeActivate, IsDone and GetInitials keep their signatures and results. The bowling state and the bowler-selection menu only start the screen, poll IsDone, read GetInitials and deactivate it, and none of that is affected. The forbidden-word check and the "<" handling in NextInitial stay the same. The only difference is which letter the boxes show after a given sequence of trackball frames.

A test should drive the ENTER_INITIALS state with a fake controller. One case: a single up frame of magnitude 8.0 from a fresh box should advance the letter three times and leave 0.5 of build-up. One case: a frame of exactly 2.5 should move nothing. One case: a build-up of 2.0, then Select in the next frame with motion, then a 0.6 up frame should leave the new box on its starting letter. A reversal case should show that a down frame after an up build-up of 2.4 starts from that frame's own magnitude. A last case should check that the first box never reaches "<" however many steps one frame produces.

@@ -9,6 +9,10 @@
 	/// </summary>
 	private const float maxTimePerLetter = 10.0f;
 	private const int numInitials = 3;
+	/// <summary>
+	/// Trackball travel that moves the active box by one letter. Travel beyond a whole step is
+	/// kept toward the next one.
+	/// </summary>
 	private const float trackballMoveThreshold = 2.5f;
 
 	private List<EnterInitialsTextBox> initialsTextBox;
@@ -21,6 +25,8 @@
 	private VirtualIOController controller;
 
 	private Animation anims;
+	// Signed build-up toward the next letter step: positive is up, negative is down. It belongs
+	// to the active box and starts at zero whenever a box becomes active.
 	private float trackballMove;
 	private AudioSource audioSource;	// Audio source
 	private AudioClip clickSoftSfx; 	// click soft audio sfx
@@ -124,53 +130,30 @@
 					}
 					else
 					{
-						float angle = controller.InputVectorAngle;
-						// -Y (reverse x angle)
-						if ((angle > 125 && angle <= 180) || (angle < -125))
-						{
-							// if along both the x and y axis, overall movement is down or left  (down) 
-							if (trackballMove > 0)
-							{
-								trackballMove = -inputDelta.magnitude;
-							}
-							else
-							{
-								trackballMove -= inputDelta.magnitude;
-							}
-						}
-						//+Y (normal x angle)
-						else if ((angle > -55 && angle < 55))
-						{
-							// if along both the x and y axis, overall movement is up or right (up)
-							if (trackballMove < 0)
-							{
-								trackballMove = inputDelta.magnitude;
-							}
-							else
-							{
-								trackballMove += inputDelta.magnitude;
-							}
-						}
-						// Moves one letter once the build-up exceeds 2.5, then starts counting
-						// again.
-						if (Mathf.Abs(trackballMove) > trackballMoveThreshold)
+						AccumulateTrackballMove(controller.InputVectorAngle, inputDelta.magnitude);
+
+						// Every full step of build-up moves one letter, so a fast roll moves as
+						// many letters as it covers. The leftover counts toward the next step.
+						int steps = TakeLetterSteps();
+						if (steps != 0)
 						{
 							audioSource.clip = clickSoftSfx;
 							audioSource.Play();
-							
-							if (trackballMove > 0)
+
+							// The first box never offers "<", since there is no earlier letter
+							// to return to.
+							bool canGoBack = (currentInitial != 0);
+							for (int i = 0; i < Mathf.Abs(steps); i++)
 							{
-								// The first box never offers "<", since there is no earlier letter
-								// to return to.
-								bool canGoBack = (currentInitial != 0);
-								initialsTextBox[currentInitial].NextLetter(canGoBack);
+								if (steps > 0)
+								{
+									initialsTextBox[currentInitial].NextLetter(canGoBack);
+								}
+								else
+								{
+									initialsTextBox[currentInitial].PreviousLetter(canGoBack);
+								}
 							}
-							else
-							{
-								bool canGoBack = (currentInitial != 0);
-								initialsTextBox[currentInitial].PreviousLetter(canGoBack);
-							}
-							trackballMove = 0;
 						}
 					}
 				}	
@@ -299,8 +282,10 @@
 			state = State.SLIDE_OFF;
 		}
 
-		// Clear so the confirming press is not read again next frame.
+		// Clear so the confirming press is not read again next frame, and drop any build-up
+		// so movement made on the box just left does not scroll the box now active.
 		controller.Clear();
+		trackballMove = 0.0f;
 		ResetTimer();
 	}
 
@@ -313,4 +298,58 @@
 	{
 		return Time.time > timer;
 	}
+
+	/// <summary>
+	/// Adds one frame of trackball movement to the build-up. A change of direction starts over
+	/// from this frame's movement; sideways movement leaves the build-up as it is.
+	/// </summary>
+	private void AccumulateTrackballMove(float angle, float magnitude)
+	{
+		// -Y (reverse x angle)
+		if ((angle > 125 && angle <= 180) || (angle < -125))
+		{
+			// if along both the x and y axis, overall movement is down or left  (down) 
+			if (trackballMove > 0)
+			{
+				trackballMove = -magnitude;
+			}
+			else
+			{
+				trackballMove -= magnitude;
+			}
+		}
+		//+Y (normal x angle)
+		else if ((angle > -55 && angle < 55))
+		{
+			// if along both the x and y axis, overall movement is up or right (up)
+			if (trackballMove < 0)
+			{
+				trackballMove = magnitude;
+			}
+			else
+			{
+				trackballMove += magnitude;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Turns the build-up into whole letter steps, positive for up and negative for down. Each
+	/// step uses up more than one threshold's worth, and the rest stays in the build-up.
+	/// </summary>
+	private int TakeLetterSteps()
+	{
+		int steps = 0;
+		while (trackballMove > trackballMoveThreshold)
+		{
+			trackballMove -= trackballMoveThreshold;
+			steps++;
+		}
+		while (trackballMove < -trackballMoveThreshold)
+		{
+			trackballMove += trackballMoveThreshold;
+			steps--;
+		}
+		return steps;
+	}
 }
